HumanBodyController falls over badly when something is not as expected. If the rig has no transform for one of the mapped bones, such as an avatar without an upper chest, the first frame throws a bare NullReferenceException. The update coroutine then dies and the model stops being posed, and nothing says which segment or bone was at fault. Calling Enable before Awake, after OnDestroy, or twice also fails with unhelpful errors or leaves a coroutine that cannot be stopped, and so does Disable without Enable. Each of these should produce a clear message that names the problem. The rest of the body should keep working.

Every bone access in this controller is a chained call of the form `view.animator.GetBoneTransform(bone).rotation` or `.localRotation`. `GetBoneTransform` returns null when the avatar has no transform for that humanoid bone, and the chain has no step in between. So the first missing bone throws a NullReferenceException from inside `UpdateSegment`. Because that code runs in a coroutine, Unity logs the exception and ends the coroutine for good. The model stops being posed, and the log gives no segment name and no bone name.

This is a realistic case, not a theoretical one. `BodySegment.body` maps to `HumanBodyBones.UpperChest`, and the default branch of `HumanoidBoneMapping` falls back to the same bone. In Unity's humanoid rig UpperChest is an optional bone, so many avatars simply do not map it. The failure also does not depend on the model sending a rotation for `body`. As soon as any segment is found, `RefreshOtherPartBoneQuternion` walks every other segment, reaches `body`, and crashes. `UpdateLocalRotationForDeploy` does the same for every enum value. For such a rig the whole controller is dead on the first frame.

I will route all three bone accesses through one private lookup, `GetSegmentBoneTransform`. It maps the segment, asks the animator for the transform and returns it, and it may return null. When the result is null it logs an error naming the animator, the bone and the segment. A HashSet of already-reported segments keeps the message to once per segment. Without that, the message would repeat every frame, and several times per frame, because `UpdateLocalRotation` runs once for each segment found. A flood like that would hide the one useful line.

The three call sites each handle null in the way their job calls for. In `UpdateSegment`, a segment whose bone is missing is skipped with `continue`. Its rotation is not cached, and neither the refresh nor the local-rotation pass runs for it that frame. In `RefreshOtherPartBoneQuternion` the missing bone is simply not restored. In `UpdateLocalRotationForDeploy` the method returns early. Any value already in `LocalRotationBySegment` for that segment stays as it was, and that call skips the assignment to `models.LocalRotationBySegment`. That is harmless, because the same dictionary instance is assigned by every other segment's call. Only a rig that lacks every bone would never publish it.

I considered throwing a descriptive exception instead of skipping. Inside a coroutine that still kills the update loop, which is exactly the outage I want to avoid. Skipping with a one-time error keeps the other segments posed and still tells the user what is wrong.

Take an avatar without UpperChest, where the model holds only a rotation for `head`. Today the frame sets the head bone, then enters the refresh loop and throws when it reaches `body`, and the coroutine ends. With the change, the head is set and cached and the other bones are restored. The lookup logs once that bone UpperChest for segment body is missing, and local rotations are published for every segment except `body`. The next frames run without any further message.

A second example is an avatar that has every bone. Each lookup returns a transform, the early exits never trigger, and the order of writes per frame is unchanged. The published dictionary and the cached rotations also end up exactly as they do now.

The lifecycle methods are the other weak spot. The header says Awake must run before Enable, but nothing enforces it. If Enable runs first, or after OnDestroy has nulled the lists, the coroutine starts and throws on `_QForBodySegmentList[...]` or `_bodySegmentTypeList.Count`, again with no hint about the cause. Enable now checks the caches and the animator first. If either is missing it logs an error saying what is missing, and it returns without starting anything. Throwing is less friendly here, because the caller calls `humanBodyController?.Enable()` and has no handling around it.

Enable also overwrites `updateCoroutine` unconditionally. A second Enable starts a second loop, and the handle to the first is lost, so Disable can never stop it. Enable now warns and keeps the running coroutine when the handle is already set. That only works if Disable clears the handle after stopping. Disable also gets its own guard: with no running coroutine it warns and returns, rather than passing a null handle to StopCoroutine. That null handle would probably produce an engine error that does not point at this class.

OnDestroy nulls the lists, but it does not stop a coroutine that may still be running. The next frame of that loop would then throw on the nulled lists. The caller probably always calls Disable before OnDestroy, but that has to be relied on rather than checked. So OnDestroy now stops a still-running coroutine itself, with a warning, before it drops the caches.

Awake fills the cache in the order `Enum.GetValues` returns, and the existing comment already admits that later code indexes the cache by integer value. If someone adds an enum member with an explicit or skipped value, the lookups quietly hit the wrong slot or run out of range. Awake now keeps an index while it fills the lists. For each segment whose value differs from its index, it logs an error with the segment, its value and its index. Awake still builds the lists exactly as before, because the current enum is consistent and nothing should change for it.

`HumanoidBoneMapping`'s default branch uses `Debug.LogFormat`, so an unmapped segment that silently becomes UpperChest looks like routine output. I will raise it to a warning and say what happens: which segment, its value, and which bone it falls back to. The return value stays UpperChest, so callers get the same bone. The header comment and the comment above the default branch also need mending so that they describe these behaviours.

A test should cover the following. An animator whose UpperChest transform is null keeps the coroutine alive across frames, and it logs the missing-bone error exactly once. Other segments still receive their model rotations and still have local rotations published. Enable before Awake logs an error and starts nothing, and a second Enable logs a warning and leaves one coroutine running. Disable then stops that coroutine, and a further Disable warns. On a complete rig, the published local rotations must match the present behaviour exactly.

@@ -1,10 +1,14 @@
 /*
  * Poses the humanoid model from the per-segment rotations held by the model, then publishes the
  * resulting bone local rotations back to it. Awake fills a cached rotation for each body segment,
- * starting at identity, and must run before Enable starts the update coroutine on a shared helper
- * object. Each frame, every segment that has a model rotation sets its bone's world rotation, then
+ * starting at identity, and reports any segment whose value differs from its cache index. Awake must
+ * run before Enable starts the update coroutine on a shared helper object; Enable logs an error and
+ * starts nothing when the caches or the animator are missing, and warns instead of starting a second
+ * coroutine. Each frame, every segment that has a model rotation sets its bone's world rotation, then
  * all other bones are set back to their cached rotations and the local rotations of every segment
- * are recomputed. Disable stops the coroutine, and OnDestroy drops the caches.
+ * are recomputed. A bone the animator cannot provide is reported once per segment and skipped.
+ * Disable stops the coroutine and warns when none is running, and OnDestroy stops a still-running
+ * coroutine before it drops the caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,8 @@
     private HumanBodyView view;
     private ModelsManager models;
     private Coroutine updateCoroutine;
+    // Segments whose missing bone has already been reported, so the per-frame loop logs it only once.
+    private HashSet<BodySegment> _missingBoneReported = new HashSet<BodySegment>();
 
     List<Quaternion> _QForBodySegmentList;
     List<BodySegment> _bodySegmentTypeList;
@@ -40,28 +46,61 @@
         _QForBodySegmentList = new List<Quaternion>(segmentCount);
         _bodySegmentTypeList = new List<BodySegment>(segmentCount);
 
+        int index = 0;
         while (eInfo.MoveNext())
         {
             BodySegment segment = (BodySegment)eInfo.Current;
+            if ((int)segment != index)
+            {
+                Debug.LogErrorFormat("[HumanBodyController.Awake] Segment {0} has value {1} but is cached at index {2}; rotation lookups by segment value will use the wrong entry.", segment, (int)segment, index);
+            }
             _bodySegmentTypeList.Add(segment);
             _QForBodySegmentList.Add(Quaternion.identity);
+            index++;
         }
     }
 
     public void OnDestroy()
     {
+        if (updateCoroutine != null)
+        {
+            Debug.LogWarning("[HumanBodyController.OnDestroy] Update coroutine was still running; stopping it before dropping the caches.");
+            Program_BaseScript.Singleton.Helper.StopCoroutine(updateCoroutine);
+            updateCoroutine = null;
+        }
         _QForBodySegmentList = null;
         _bodySegmentTypeList = null;
     }
 
     public override void Enable()
     {
+        if (_QForBodySegmentList == null || _bodySegmentTypeList == null)
+        {
+            Debug.LogError("[HumanBodyController.Enable] Rotation caches are not ready; Awake must run before Enable and Enable cannot run after OnDestroy. Update is not started.");
+            return;
+        }
+        if (view == null || view.animator == null)
+        {
+            Debug.LogError("[HumanBodyController.Enable] HumanBodyView or its animator is missing. Update is not started.");
+            return;
+        }
+        if (updateCoroutine != null)
+        {
+            Debug.LogWarning("[HumanBodyController.Enable] Update coroutine is already running; keeping the running one.");
+            return;
+        }
         updateCoroutine = Program_BaseScript.Singleton.Helper.StartCoroutine(UpdateSegment());
     }
 
     public override void Disable()
     {
+        if (updateCoroutine == null)
+        {
+            Debug.LogWarning("[HumanBodyController.Disable] Update coroutine is not running; nothing to stop.");
+            return;
+        }
         Program_BaseScript.Singleton.Helper.StopCoroutine(updateCoroutine);
+        updateCoroutine = null;
     }
 
     private System.Collections.IEnumerator UpdateSegment()
@@ -75,9 +114,14 @@
                 bool hasSegmentInModel = models.RotationBySegment.TryGetValue(segement, out var targetRot);
                 if (hasSegmentInModel)
                 {
-                    // From model
-                    HumanBodyBones bone = HumanoidBoneMapping(segement);
-                    view.animator.GetBoneTransform(bone).rotation = targetRot;
+                    // From model; a bone the animator cannot provide is skipped for this frame
+                    // instead of ending the coroutine with an exception.
+                    Transform boneTransform = GetSegmentBoneTransform(segement);
+                    if (boneTransform == null)
+                    {
+                        continue;
+                    }
+                    boneTransform.rotation = targetRot;
 
                     // For internal update
                     _QForBodySegmentList[(int)segement] = targetRot;
@@ -100,8 +144,11 @@
             BodySegment nowType = _bodySegmentTypeList[j];
             if (nowType != type)
             {
-                HumanBodyBones bone = HumanoidBoneMapping(nowType);
-                view.animator.GetBoneTransform(bone).rotation = _QForBodySegmentList[(int)nowType];
+                Transform boneTransform = GetSegmentBoneTransform(nowType);
+                if (boneTransform != null)
+                {
+                    boneTransform.rotation = _QForBodySegmentList[(int)nowType];
+                }
             }
         }
     }
@@ -117,7 +164,13 @@
 
     private void UpdateLocalRotationForDeploy(BodySegment segment)
     {
-        Quaternion localRotation = view.animator.GetBoneTransform(HumanoidBoneMapping(segment)).localRotation;
+        Transform boneTransform = GetSegmentBoneTransform(segment);
+        if (boneTransform == null)
+        {
+            // Keeps any local rotation already published for a bone the animator cannot provide.
+            return;
+        }
+        Quaternion localRotation = boneTransform.localRotation;
 
         if (!LocalRotationBySegment.ContainsKey(segment))
         {
@@ -133,6 +186,19 @@
         models.LocalRotationBySegment = LocalRotationBySegment;
     }
 
+
+    // Returns null when the animator has no transform for the segment's bone, and reports each such
+    // segment once so the per-frame loop does not flood the console.
+    private Transform GetSegmentBoneTransform(BodySegment segment)
+    {
+        HumanBodyBones bone = HumanoidBoneMapping(segment);
+        Transform boneTransform = view.animator.GetBoneTransform(bone);
+        if (boneTransform == null && _missingBoneReported.Add(segment))
+        {
+            Debug.LogErrorFormat("[HumanBodyController.GetSegmentBoneTransform] Animator {0} has no transform for bone {1} (segment {2}); the segment is skipped.", view.animator.name, bone, segment);
+        }
+        return boneTransform;
+    }
 
     private HumanBodyBones HumanoidBoneMapping(BodySegment segment)
     {
@@ -154,9 +220,9 @@
                 return HumanBodyBones.RightLowerArm;
             case BodySegment.rightHand:
                 return HumanBodyBones.RightHand;
-            // Any unmapped segment is logged and falls back to the upper chest bone.
+            // Any unmapped segment is logged as a warning and falls back to the upper chest bone.
             default:
-                Debug.LogFormat("[HumanBodyController.HumanoidBoneMapping] No found {0}", segment.ToString());
+                Debug.LogWarningFormat("[HumanBodyController.HumanoidBoneMapping] No bone mapped for segment {0} (value {1}); falling back to {2}.", segment.ToString(), (int)segment, HumanBodyBones.UpperChest);
                 return HumanBodyBones.UpperChest;
         }
     }
